Several checks in the game tests fail without saying anything useful. Bare true/false assertions on panel heights, the warning's opacity, the three audio sources' mute flags and the shuffle only report that a condition was false. A missing dialog surfaces as a null reference rather than a test failure. When one of these breaks, nobody can tell which source, which panel or what value was wrong without rerunning under a debugger. Each such failure should state what was expected, what was found and at which step, while every check stays exactly as strict as it is now.

Most checks in this test class already explain themselves when they fail. Assert.Equal shows both sides, and the sequence comparison in Dealt prints both index lists. The weak spots are the bare Assert.True and Assert.False calls on computed conditions, and the two places that dereference Dialog() directly. xUnit reports a bare Assert.True only as a failed boolean. It does not say which expression it was or what value made it false.

Take NoMoveLeftOffersTheRewardVideo. It asserts that game.gameEndPanel.GetChild(0).position.y > Screen.height. If the end screen slides in too early, or never leaves its spot, the report only says that true was expected. It does not give the actual y or the screen height, so nobody can tell a panel that is slightly off from one that has come fully into view. FinishGameShowsTheEndPanel makes the same comparison for child 1. UndoNeeds200Points checks that the warning image's alpha is above 0.9 after half a second. A slow fade and a fade that never starts look the same in the report.

The sound test folds three mute flags into a single && expression. After SoundChange it checks the inverse with one || expression. If only winSound keeps its flag after play.Start(), the failure reads exactly like all three being wrong. That is unfortunate, because the point of that test is that the setting survives a restart, and a partial restore is the most likely way for it to break.

The dialog checks are worse. EscapeStartsANewGame and TheRatingDialogAppears both call Dialog().transform right away. Dialog() returns null by design when no MNPopup root is open; the helper's own comment says tests use that to check a dialog has closed. So if the rating dialog is late, or escape opens nothing, the test dies with a NullReferenceException inside a lambda or a member access. The rating test also calls GetComponent<Text>().text on every child. A child without a Text throws in the same way, in the middle of a Select, and hides which child it was.

The shuffle test ends with Assert.True(kept). If it fails, the reader has to work out from the loop that the two-card shuffle never left the first card in place in 64 tries.

I want one consistent way to fix this, not a scattering of ad hoc strings, so the repeated patterns become small helpers next to AtWaste, Dealt, Lost and Dialog. The first helper checks that a panel child sits above the screen. It puts the child's y and Screen.height into the failure message, with a short label naming which child it is, "the end screen, panel child 0" or "the reward offer, panel child 1". Both panel tests then call it instead of repeating the comparison.

The second helper checks the mute state. It takes the expected state and a phrase for when the check is made, and asserts each of audioC, winSound and loseSound on its own, each with a message naming that source. This is exactly as strict as the present code. The first check today requires all three to be muted, and three separate "mute == true" assertions require the same. The later Assert.False over the || requires none to be muted, which three "mute == false" assertions also require. The only difference is that the first source that disagrees is named, together with when: after the switch, after the restart or after SoundChange.

The third helper reads the open dialog's child texts into an array. It first asserts that a dialog is open at all, with a message saying no MNPopup was found. For a child without a Text component it stores null and does not throw. I chose null over a per-child assertion on purpose. The escape test today reads only child 1 of the exit dialog. Requiring every child of that dialog to carry a Text would make the test stricter than it is now, and that is not the goal. With nulls, the rating test's array comparison against the five expected strings still fails whenever a child lacks text, and xUnit then prints both arrays with the null at the right position. That is far more helpful than an exception from inside Select.

The escape test gains one extra guard. Before it indexes the exit dialog's texts at position 1, it asserts there are more than one. Otherwise a dialog with a single child would fail with an index error rather than an explanation. The message reports how many children the dialog has. The Assert.True(Engine.running) that follows "No" also gets a message saying that answering No must not quit. That line is part of the same short stretch and is another unexplained boolean.

A simpler idea would be to add a message string to every Assert.True and Assert.False in the file, including all the activeSelf checks on gameEndPanel and settingsPopUp. Those lines repeat almost word for word across many tests, and the property name already makes clear what is being checked. The value is either true or false, so a message adds little beyond the test name. Values that need an explanation are the computed ones: heights, an alpha, a combination of flags, a possibly missing object. So I keep the scope to those, plus the two activeSelf checks that sit in the same lines I am already touching. One is in NoMoveLeftOffersTheRewardVideo, next to the height check. The other is the settings close check inside the sound block.

Another option would be to replace the comparisons with differently shaped assertions, such as Assert.InRange. That gives a message with values, but for "greater than Screen.height" it needs an arbitrary upper bound, which would quietly add a check that does not exist today. Assert.True with a built message keeps the condition exactly as written.

Some concrete cases. Suppose the warning image's alpha is 0.4 half a second after the refused undo. Today the report says only that Assert.True failed. With the change it says the warning should have faded in above 0.9 within 0.5 s, but its alpha is 0.4. Now suppose the end screen has slid in when only the reward offer should have. Then child 0's y is around the panel's on-screen position instead of above Screen.height. Today that is a silent false. With the change the report names "the end screen, panel child 0" and prints both its y and the screen height. For the rating test with no dialog open after one second, the present code throws a NullReferenceException from Dialog().transform. The new code fails with a plain statement that no MNPopup dialog is open.

Edge cases: the dialog helper must not throw when the dialog has zero children, and it does not, because it simply returns an empty array. The escape guard then reports that the dialog has 0 children. GetComponent may return null for a missing component, so the null comparison for Text is the right test. In the mute helper, the state word is built from the expected boolean, so the same helper serves both directions without separate wording. The messages use only string concatenation, as the rest of the file does, and need no new imports. AudioSource, Text, Image and Screen already come from the UnityEngine namespaces in use.

None of these helpers change what a passing run does. Every condition is evaluated as before, in the same order, against the same objects. The only new conditions are that a dialog exists before its texts are read, and that the exit dialog has a child 1 before child 1 is compared. The old code already required both implicitly, by throwing when they did not hold. What changes is only how each failure is reported.

@@ -65,6 +65,46 @@
     static GameObject Dialog()
     {
         return Engine.Roots().LastOrDefault(root => root.name == "MNPopup");
+    }
+
+    /// <summary>
+    /// The open dialog's child texts in order, with null for a child that has no Text. Fails with
+    /// a plain message when no dialog is open, instead of a null reference deep inside a test.
+    /// </summary>
+    static string[] DialogTexts()
+    {
+        GameObject dialog = Dialog();
+        Assert.True(dialog != null, "Expected an open MNPopup dialog, but none was found among the roots.");
+        Transform root = dialog.transform;
+        string[] texts = new string[root.childCount];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Text text = root.GetChild(i).GetComponent<Text>();
+            texts[i] = text == null ? null : text.text;
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Asserts that a panel child has slid out above the top of the screen, and reports its actual
+    /// height against Screen.height when it has not.
+    /// </summary>
+    static void AboveScreen(Transform child, string what)
+    {
+        float y = child.position.y;
+        Assert.True(y > Screen.height, what + " should be above the screen top " + Screen.height + ", but is at y=" + y + ".");
+    }
+
+    /// <summary>
+    /// Checks the mute flag of each of the three sources on its own, so a failure names the source
+    /// that disagrees and the moment it was checked, instead of a bare false for all three.
+    /// </summary>
+    static void Muted(GameManager game, bool muted, string when)
+    {
+        string state = muted ? "muted" : "unmuted";
+        Assert.True(game.audioC.GetComponent<AudioSource>().mute == muted, "audioC should be " + state + " " + when + ".");
+        Assert.True(game.winSound.GetComponent<AudioSource>().mute == muted, "winSound should be " + state + " " + when + ".");
+        Assert.True(game.loseSound.GetComponent<AudioSource>().mute == muted, "loseSound should be " + state + " " + when + ".");
     }
 
     [Fact]
@@ -229,9 +269,9 @@
             // reward offer, while child 0, the end screen, stays above the top of the screen, and
             // no lose event or sound is sent yet.
             play.DrawAll();
-            Assert.True(game.gameEndPanel.gameObject.activeSelf);
+            Assert.True(game.gameEndPanel.gameObject.activeSelf, "Running out of moves should open the end panel.");
             Assert.Equal(0f, game.gameEndPanel.GetChild(1).localPosition.y, 1);
-            Assert.True(game.gameEndPanel.GetChild(0).position.y > Screen.height);
+            AboveScreen(game.gameEndPanel.GetChild(0), "The end screen, panel child 0,");
             Assert.Equal("GAME OVER", play.TextOf(game.gameEndText));
             Assert.DoesNotContain("game_finish_player_lose", play.Output);
             Assert.DoesNotContain("sound: loseSound", play.Output);
@@ -357,7 +397,7 @@
             // reached, 00:01.
             Program.Run("finishGameButton");
             play.Run(1f);
-            Assert.True(game.gameEndPanel.GetChild(1).position.y > Screen.height);
+            AboveScreen(game.gameEndPanel.GetChild(1), "The reward offer, panel child 1,");
             Lost(play, "00:01");
         }
     }
@@ -372,7 +412,8 @@
             // 0.9, and the waste keeps its single card.
             Program.Run("undoButton");
             play.Run(0.5f);
-            Assert.True(game.warningPanel.GetComponent<Image>().color.a > 0.9f);
+            float alpha = game.warningPanel.GetComponent<Image>().color.a;
+            Assert.True(alpha > 0.9f, "The warning should have faded in above 0.9 opacity within 0.5 s, but its alpha is " + alpha + ".");
             Assert.StartsWith("You must have at least 200 points", play.TextOf(game.warningPanel.GetChild(0)));
             Assert.Single(game.throwedList);
 
@@ -455,20 +496,20 @@
             // The sound switch mutes all three sources at once.
             Program.Run("soundButton");
             Assert.Equal("OFF", play.TextOf(game.soundText));
-            Assert.True(game.audioC.GetComponent<AudioSource>().mute && game.winSound.GetComponent<AudioSource>().mute && game.loseSound.GetComponent<AudioSource>().mute);
+            Muted(game, true, "after the sound switch");
             Program.Run("settingsButton");
             play.Run(0.5f);
-            Assert.False(game.settingsPopUp.gameObject.activeSelf);
+            Assert.False(game.settingsPopUp.gameObject.activeSelf, "A second settings press should close the settings.");
 
             // After a fresh start the switch must still read OFF with all three sources muted, so
             // the choice outlives a restart; SoundChange then turns all three back on.
             play.Start();
             game = play.game;
             Assert.Equal("OFF", play.TextOf(game.soundText));
-            Assert.True(game.audioC.GetComponent<AudioSource>().mute && game.winSound.GetComponent<AudioSource>().mute && game.loseSound.GetComponent<AudioSource>().mute);
+            Muted(game, true, "after a restart with the sound switched off");
             game.SoundChange();
             Assert.Equal("ON", play.TextOf(game.soundText));
-            Assert.False(game.audioC.GetComponent<AudioSource>().mute || game.winSound.GetComponent<AudioSource>().mute || game.loseSound.GetComponent<AudioSource>().mute);
+            Muted(game, false, "after SoundChange");
         }
     }
 
@@ -484,11 +525,13 @@
             Program.Run("Late");
             Program.Run("esc");
             play.Run(0.1f);
-            Assert.Equal("Are you sure to exit?", Dialog().transform.GetChild(1).GetComponent<Text>().text);
+            string[] exit = DialogTexts();
+            Assert.True(exit.Length > 1, "The exit dialog should have its message as child 1, but has " + exit.Length + " children.");
+            Assert.Equal("Are you sure to exit?", exit[1]);
             Program.Run("No");
             play.Run(0.1f);
             Assert.Null(Dialog());
-            Assert.True(Engine.running);
+            Assert.True(Engine.running, "Answering No to the exit question must not quit.");
 
             Program.Run("settingsButton");
             play.Run(0.5f);
@@ -522,8 +565,9 @@
             // One second after the start the rating dialog must be open, with its title, message
             // and three buttons as children in this order.
             play.Run(1f);
-            Transform dialog = Dialog().transform;
-            string[] texts = Enumerable.Range(0, dialog.childCount).Select(i => dialog.GetChild(i).GetComponent<Text>().text).ToArray();
+            // A missing dialog fails with a message, and a child without text shows up as null in
+            // the compared array.
+            string[] texts = DialogTexts();
             Assert.Equal(new[] { "Do you like our game?", "Please support us by voting.", "Yes", "Late", "No" }, texts);
         }
     }
@@ -560,6 +604,6 @@
             GameManager.ShuffleDeck(two);
             kept = two[0] == deck[0];
         }
-        Assert.True(kept);
+        Assert.True(kept, "The first of two cards never stayed in place over 64 shuffles, so the shuffle seems to always swap.");
     }
 }
